When a player moves to a new tile, the tile it left stays marked as occupied in PlayerPlacementManager.player_locations. A dead player's tile also stays marked. Over a match the grid fills with stale marks. Only the tile a live player is heading to should stay occupied.

Every frame in which the player is alive and not frozen, Update writes 1 into PlayerPlacementManager.player_locations at the cast target tile (new_x_position, new_z_position). Nothing in this class ever writes the value back. So each new target TileManager hands over adds one more occupied cell, and the old ones stay. Take a player who starts at (3,2) and then picks (4,2). Today both [3,2] and [4,2] hold 1. After one more move to (5,2), three cells are marked for one player. When the player dies in the else branch, its last target stays marked as well, even though the body sinks and the player takes no further turns. Anything that reads the grid to find free tiles probably treats those cells as blocked for the rest of the match.

The fix is for each PlayerManager to remember which cell it marked last. When the target changes, it clears that cell before it marks the new one. I keep the remembered cell in two per-instance ints instead of more statics. The position fields are already shared across instances, and a shared "last marked" cell would let one player's move clear another player's tile. I considered clearing the whole grid each frame and rewriting it. This class does not own the grid, though, and other code probably writes to it, so I only touch the one cell this instance set. The sentinel -1 means "nothing marked yet", because valid indices start at 0.

On death, I clear the remembered cell and reset the sentinel before CharacterDies runs, inside the same players_left > 1 guard that already sets alive to false. The winner path is left alone, because the winner still stands on its tile. Marking still happens every frame, so a target that does not change simply rewrites the same cell with 1 and clears nothing.

With the change, moving from (3,2) to (4,2) leaves [3,2] at 0 and [4,2] at 1, and a death then sets [4,2] to 0. One edge case remains: two players whose targets fall on the same cell would clear each other's mark. A test should step the target through two tiles and assert that only the latest one holds 1, then kill the player and assert that its cell is back to 0.

@@ -21,6 +21,8 @@
 	public static float new_x_position;
 	public static float new_z_position;
 	Vector3 next_position;
+	int marked_x = -1;
+	int marked_z = -1;
 	public static bool alive;
 	public Canvas hud;
 	public Canvas settings;
@@ -71,14 +73,27 @@
 				}
 
 				// The tile is marked every frame, and the casts index the 15 by 5 grid directly,
-				// so the target has to lie inside it.
-				PlayerPlacementManager.player_locations [(int)new_x_position, (int)new_z_position] = 1;
+				// so the target has to lie inside it. When the target changes, the tile marked
+				// before is cleared so only the current target stays occupied.
+				int target_x = (int)new_x_position;
+				int target_z = (int)new_z_position;
+				if (marked_x >= 0 && (marked_x != target_x || marked_z != target_z)) {
+					PlayerPlacementManager.player_locations [marked_x, marked_z] = 0;
+				}
+				PlayerPlacementManager.player_locations [target_x, target_z] = 1;
+				marked_x = target_x;
+				marked_z = target_z;
 			}
 		} else {
 			if (alive) {
 
 				if (BattleFieldManager.players_left > 1) {
 					alive = false;
+					if (marked_x >= 0) {
+						PlayerPlacementManager.player_locations [marked_x, marked_z] = 0;
+						marked_x = -1;
+						marked_z = -1;
+					}
 					CharacterDies ();
 				}
 			}
